Saving a log list can silently write a file that does not read back correctly. A value too large for its column, such as a content code above FFFF or a battery voltage above 25.5, comes out with too many hex digits. A negative value comes out as eight F-style digits. A TM interval of 60 seconds or more that is not a whole number of minutes loses its remainder. Saving should refuse such a list with a message that says which log and which column is at fault. The existing file must be left untouched rather than overwritten with data that is broken or has been changed.

The writer builds the whole text in a StringBuilder first and only then opens the file with a StreamWriter in overwrite mode. Each log becomes one line: a twelve-digit timestamp, three X2 fields for level, type and event, and then nine fields written through WriteCode. Those nine are content and detail at width 4, and battery, channel, antenna level and the four type-dependent columns at width 2. WriteCode formats with "{0:X" + width + "}". That format sets a minimum number of digits and nothing more. It never limits the width and never checks the sign.

The result is that the column layout only holds while every value is in range. A content code of 74565 (0x12345) is written as "12345", five digits where the layout expects four. A battery value of 30.0 gives battNum 300 and is written as "12C" in a two-digit column. A negative channel or antenna level is formatted by X2 as the full 32-bit two's complement, so -1 becomes "FFFFFFFF". None of these raise an error. The file is written and Write returns an empty string, so the caller believes the save succeeded.

The TM branch has a quieter loss. Intervals of 60 or more are divided by 60 and flagged in column 12, so 600 is written as 0A with the A flag set. The integer division drops any remainder. An IntervalA of 90 becomes 90 / 60 = 1, written "01", and column 12 gets 0x10. Undoing the flag gives back 60, not 90. An interval of 15360 seconds or more divides to more than FF and runs into the same width problem as the other columns. Again, nothing reports it.

What I want is for Write to check every value before the file is touched and to return a message when something cannot be represented. The existing design makes this cheap. All text is built before the StreamWriter is created, so if WriteLogItem can report a problem, Write can return at that point and the file is never opened. An open in overwrite mode would truncate the old file. Returning early keeps the previous contents, which is exactly what a failed save should do.

I considered clamping or truncating values so that every field fits. That would keep the file parseable, but it turns a silent format break into silent data corruption, which is no better. I also considered throwing an exception. Write already reports failure through its string return value, with "ファイルオープンに失敗しました。" and "ファイルの書き込みに失敗しました。", and callers presumably show that string. So the new failure should follow the same convention: a Japanese message returned as the result, and an empty string still meaning success.

WriteLogItem therefore returns a string: null when the line was built and a reason when it was not. Write counts the logs as it iterates. On the first failure it returns "{n}件目のログを書き出せません。" followed by the reason. Stopping at the first bad log is enough, because the user has to fix the data anyway and one precise pointer is more useful than a long list.

Rather than add a check-and-return after each of nine WriteCode calls, I gather the nine values and their widths into two parallel arrays. The content, detail, battery, channel and antenna level calls currently sit before the UM/TM block. I move them so that all nine are written together after it. The column order in the output does not change: content, detail, battery, channel, antenna, then the four type-dependent columns. One loop checks every value with a small FitsCode helper and a second loop writes them through the unchanged WriteCode. Checking before writing is not strictly needed, since the buffer is thrown away on failure anyway, but it keeps the helper's intent obvious. The error message uses the same column numbering the existing comments use, counting level as column 1. Content is therefore column 4 and the type-dependent columns are 9 to 12, so i + 4 gives the number.

FitsCode treats null as always fitting, because WriteCode writes it as dashes of exactly the right width. Otherwise it requires 0 <= value < 1 << (4 * width). For width 4 that is below 65536 and for width 2 below 256, both well within int. The comparison on an int? is safe because null has already returned.

The interval handling moves into an EncodeInterval helper that serves both IntervalA and IntervalB, which removes the two near-identical if blocks. It returns the code through an out parameter and the flag through a second one. It leaves values under 60, including null, as they are with flag 0. For values of 60 or more it rejects any that are not a multiple of 60 and any whose quotient exceeds FF. Only then does it divide and set the flag. The range check inside EncodeInterval matters because otherwise the general check would report the already-divided number, for example 256 instead of 15360, which would confuse the user. A negative interval stays below 60, passes through unchanged and is then caught by FitsCode with its real value and column number. The flag arithmetic (flagA << 4) | flagB stays as it is, and the comment about 10 and 11 remains correct.

Some examples under the new code. A UM log with content 0x0102, detail null, battery 3.6 and channel 5 produces the same line as today, because every value fits and the writing path is the same WriteCode. A TM log with IntervalA 600 and IntervalB 30 still gives "0A", "1E" and "10" in columns 10 to 12. A TM log with IntervalA 90 that is the third log in the list now makes Write return "3件目のログを書き出せません。インターバルAの値90は60の倍数ではありません。" and the old file stays on disk. A first log whose content is 74565 returns "1件目のログを書き出せません。4列目の値74565は4桁の16進数で表せません。".

Some things are deliberately left alone. Level, type and event are still written with X2 directly. They come from enums whose values probably fit, and checking them would widen this beyond the data that actually varies per log. The battery conversion keeps its (int)(BattValue * 10) cast. The header, the timestamp format and the encoding do not change, so the stored format stays exactly what LogCodeReader already parses. A valid list produces byte-for-byte the same file as before.

Two comments need updating. The file header should mention that a value which does not fit stops the save and leaves the file untouched. The interval comment in the TM branch should say that values the reader could not restore exactly are refused, not only that they are divided and flagged. The WriteCode comment is still accurate, since its formatting is unchanged.

Tests should pin down several things. Round-tripping a valid UM and TM log gives the same text as today. Each width boundary is checked: 0xFFFF accepted in content and 0x10000 rejected, 255 accepted in a two-digit column and 256 rejected. A negative channel is rejected. Intervals of 59, 60, 90, 15300 and 15360 give unchanged, 01 with flag, rejected, FF with flag and rejected respectively. Finally, when a save fails, a pre-existing file keeps its original contents.

@@ -3,7 +3,9 @@
  * serial number, then one comma-separated line per log. WriteLogItem builds each line as a
  * timestamp and twelve hex fields, using WriteCode to write empty values as dashes, in the column
  * layout that LogCodeReader.ReadLine parses. The whole text is built in memory before the file is
- * opened, then written as UTF-8 without a byte order mark.
+ * opened, then written as UTF-8 without a byte order mark. If any log holds a value that does not
+ * fit its column, or a TM interval the reader could not restore exactly, Write returns a message
+ * naming the log and the column and leaves the file untouched.
  */
 using System;
 using System.IO;
@@ -39,9 +41,17 @@
             StringBuilder buf = new StringBuilder();
 
             WriteHeader(buf);
+            // Every line is checked while it is built, so a log that cannot be written stops here,
+            // before the file is opened and truncated.
+            int count = 0;
             foreach (Log log in model)
             {
-                WriteLogItem(buf, log);
+                count++;
+                string error = WriteLogItem(buf, log);
+                if (error != null)
+                {
+                    return String.Format("{0}件目のログを書き出せません。{1}", count, error);
+                }
             }
 
             StreamWriter sw;
@@ -78,7 +88,11 @@
             buf.AppendLine(model.SerialNum);
         }
 
-        private void WriteLogItem(StringBuilder buf, Log log)
+        /// <summary>
+        /// ログ1件分の行を書き出し
+        /// </summary>
+        /// <returns>書き出せない値があった場合はその理由、問題がなければnull</returns>
+        private string WriteLogItem(StringBuilder buf, Log log)
         {
             // タイムスタンプ
             if (log.Timestamp != null)
@@ -105,15 +119,6 @@
                 // The battery voltage is stored in tenths, so 3.6 becomes 36 and is written as 24.
                 battNum = (int)(log.BattValue * 10);
             }
-
-            // 内容詳細
-            WriteCode(buf, (int?)log.Content, 4);
-            WriteCode(buf, (int?)log.Detail, 4);
-            WriteCode(buf, battNum, 2);
-
-            // テレメータ通信状態
-            WriteCode(buf, log.Ch, 2);
-            WriteCode(buf, log.AntLv, 2);
 
             // ログ種別(UM/TM)に依存する項目
             int? grpIndex = null;
@@ -132,35 +137,86 @@
             {
                 // For TM logs, column 9 carries CmdIndex and columns 10 and 11 the two intervals.
                 grpIndex = ((LogTm)log).CmdIndex;
-                int? intA = (int?)((LogTm)log).IntervalA;
-                int? intB = (int?)((LogTm)log).IntervalB;
-                int flagA = 0;
-                int flagB = 0;
                 // Interval values of 60 or more are divided by 60 and flagged, so 600 is written
-                // as 0A.
-                if (intA != null && intA >= 60)
-                {
-                    intA /= 60;
-                    flagA = 1;
-                }
-                if (intB != null && intB >= 60)
-                {
-                    intB /= 60;
-                    flagB = 1;
-                }
-                mailIndex = intA;
-                retryIndex = intB;
+                // as 0A; values the reader could not restore exactly are refused.
+                int flagA;
+                int flagB;
+                string error = EncodeInterval((int?)((LogTm)log).IntervalA, "インターバルA", out mailIndex, out flagA);
+                if (error != null)
+                {
+                    return error;
+                }
+                error = EncodeInterval((int?)((LogTm)log).IntervalB, "インターバルB", out retryIndex, out flagB);
+                if (error != null)
+                {
+                    return error;
+                }
                 // The two flags share column 12, A in the high nibble and B in the low, so A alone
                 // gives 10 and both give 11; LogCodeReader tests 0xF0 and 0xF to undo this.
                 cmdIndex = (flagA << 4) | (flagB);
             }
 
-            WriteCode(buf, grpIndex, 2);
-            WriteCode(buf, mailIndex, 2);
-            WriteCode(buf, retryIndex, 2);
-            WriteCode(buf, cmdIndex, 2);
+            // 内容詳細・電池電圧・テレメータ通信状態・UM/TM依存項目
+            // Columns 4 to 12 are checked before any of them is appended.
+            int?[] codes = { (int?)log.Content, (int?)log.Detail, battNum, log.Ch, log.AntLv,
+                             grpIndex, mailIndex, retryIndex, cmdIndex };
+            int[] widths = { 4, 4, 2, 2, 2, 2, 2, 2, 2 };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (!FitsCode(codes[i], widths[i]))
+                {
+                    return String.Format("{0}列目の値{1}は{2}桁の16進数で表せません。", i + 4, codes[i], widths[i]);
+                }
+            }
+            for (int i = 0; i < codes.Length; i++)
+            {
+                WriteCode(buf, codes[i], widths[i]);
+            }
 
             buf.AppendLine();
+            return null;
+        }
+
+        /// <summary>
+        /// インターバル値を2桁の16進コードとフラグに変換
+        /// </summary>
+        /// <returns>変換できない場合はその理由、問題がなければnull</returns>
+        private static string EncodeInterval(int? interval, string name, out int? code, out int flag)
+        {
+            code = interval;
+            flag = 0;
+            if (interval == null || interval < 60)
+            {
+                return null;
+            }
+            // Values of 60 or more are stored in minutes, so they must be whole minutes and at
+            // most FF minutes.
+            if (interval % 60 != 0)
+            {
+                return String.Format("{0}の値{1}は60の倍数ではありません。", name, interval);
+            }
+            if (interval / 60 > 0xFF)
+            {
+                return String.Format("{0}の値{1}が大きすぎます。", name, interval);
+            }
+            code = interval / 60;
+            flag = 1;
+            return null;
+        }
+
+        /// <summary>
+        /// 値が指定桁数の16進数に収まるかを判定
+        /// </summary>
+        private static bool FitsCode(int? value, int width)
+        {
+            // A null value is written as dashes and always fits. Otherwise the value must lie in
+            // 0 to 16^width - 1, since WriteCode would print a negative value as eight digits and
+            // a larger one with more digits than the column holds.
+            if (value == null)
+            {
+                return true;
+            }
+            return value >= 0 && value < (1 << (4 * width));
         }
 
         private void WriteCode(StringBuilder buf, int? value, int width)
